The leaderboard paging tests only use a board of 40 players, several pages long. Nothing checks a board shorter than one page. There, the page that puts Ann in its middle row would start before rank 1. I want a case that pins down what the Total and My views show for such a small board.

RankPagingRulesOfTotalMyAndFriendViews seeds 20 players above Ann and 19 below. Every page it checks is taken from a long board: 1..15, 16..30, 31..40, and Ann's own page 14..28. That last page follows from putting Ann, rank 21, in the middle row at index 7, so the page starts at 21 − 7 = 14. The clamping it covers is stepping back from 14..28, which gives 1..15 and not −1..13, and stepping back from Total's first page, which stays on 1..15. It never covers a My view whose first page already falls before rank 1, or a board with fewer rows than a page.

The most direct check is a new fact that reuses the existing helpers. SteamBoard.Seed, SignIn, Finish and Ranks already do what it needs. I call the controller's start methods directly with step 0 rather than copying the local Page function, because only the first page of each view matters here. I keep RankPagingRules as it is, so its long-board assertions stay separate from the short-board case. Seed keeps its signature, so the other caller, which seeds 20 above and 0 below, is unaffected.

With Seed(dir, 3, 2), the players above Ann score 230, 220 and 210, and the two below score 195 and 190. Ann's 200 is therefore rank 4 of 6. Under the centring rule, Ann's page would begin at 4 − 7 = −3. The existing test shows the controller never goes below rank 1, so the My page should be 1..6, with Ann at index 3 and MyRank 4. The Total view with step 0 should also give 1..6: one short page holding every row. Ann's score must be uploaded before the My download, as in the existing test, or she has no rank.

Ranks throws on an empty list, so a controller that returned no rows would still fail this test loudly. The test also pins Ann's position in the list, not just the rank range. That catches a page that was clamped but shifted, for example one where Ann is still reported at index 7.

@@ -117,6 +117,27 @@
     }
 
     [Fact]
+    public void ShortBoardFitsOnOnePageInEveryView()
+    {
+        // 3 players above Ann and 2 below: Ann is rank 4 of 6, fewer rows than one page of 15.
+        SteamBoard.Seed(SignIn(), 3, 2);
+        var board = new Controller();
+        board.StartUploadPoint(0, SteamBoard.AnnScore);
+        Finish(board);
+
+        board.StartDownloadTotalRankingList(0, 0);
+        Finish(board);
+        Assert.Equal("1..6", Ranks(board.TotalRankingList));
+
+        // Ann's page would start at rank -3 to have her in the middle row, so it starts at 1.
+        board.StartDownloadMyRankingList(0, 0);
+        Finish(board);
+        Assert.Equal("1..6", Ranks(board.MyRankingList));
+        Assert.Equal(4, board.MyRank);
+        Assert.Equal("Ann", board.MyRankingList[3].UserName);
+    }
+
+    [Fact]
     public void UploadKeepsTheBestScoreAndReportsItsErrors()
     {
         SignIn();
